When a unit write or read fails with an exception instead of returning an error result, the tool is left half-finished. The wait cursor stays on, circuit monitoring or the watch stays paused even though it was running, and after a write the transfer mode is never cleared. Whatever goes wrong in the transfer, the tool should return to its normal online state.

ExecuteDataTrans pauses the monitor thread, sets the wait cursor and shows the transfer dialog on a pool task. Then it runs the job inside a try/finally. The finally only closes the dialog: it BeginInvokes FinalProc and waits for the dialog task. Clearing mDataTransFm, resetting the cursor and restarting the monitor all come after the using block. So if the job throws, for example from mDataTrans.WriteUnit or mDataTrans.ReadUnit, none of that cleanup runs. The exception leaves the method with the monitor paused, the wait cursor still set and mDataTransFm still pointing at a disposed form. The comment at the top is also wrong today. It says the method returns false when the job throws, but nothing catches the exception, so it propagates.

WriteUnit has the same gap at its end. It resets NowTransMode to ModeNone only after ExecuteDataTrans returns normally. An exception therefore leaves NowTransMode at UnitWriteFPGA or UnitWriteFlash_FPGA. ReadUnit does not reset the mode at all, so I leave it alone.

I don't want to catch the exception and turn it into false. That would send ProcessDataTransError a result array the job may never have filled, which could show a misleading message or none. The exception should still reach the caller. The job is only to restore state on the way out. The least disruptive place for that is the existing finally. After BeginInvoke I wrap the dialog-task wait in its own try/finally and move the field reset, the cursor reset and the monitor restart into that inner finally. Wrapping the whole using block in a new outer try would mean re-indenting the whole method for the same effect. Clearing mDataTransFm inside the using block is safe. The using statement disposes the form it created, not whatever the field holds at that moment, and FinalProc has already been queued from the field before it is cleared. Because the restart now sits after dialogTask.Wait(), the dialog has returned before monitoring resumes, as before. The restart condition itself, mMonitorMode Start or a running watch, stays exactly as it is. In WriteUnit the existing call and error report go into a try, and the NowTransMode reset moves into a finally.

Example: monitoring is in Start and the write job throws. Today the exception escapes with the monitor paused, the cursor still WaitCursor and NowTransMode still set to the write mode. Afterwards the dialog closes, mDataTransFm becomes null, the cursor returns to Default, MonitorProcStart(IONumber) runs, NowTransMode becomes ModeNone, and the same exception still reaches the menu handler. On the normal path nothing changes. A job returning false still leads to ProcessDataTransError(res) with the monitor already resumed, and a job returning true still returns true.

A test should use a job that throws and check three things: the exception still propagates, the monitor restarts when mMonitorMode is Start, and it stays paused when neither monitoring nor the watch is running.

@@ -72,13 +72,20 @@
 
             // Errors are reported only after ExecuteDataTrans returns, so the transfer dialog is
             // already closed and the monitor already resumed.
-            if (!ExecuteDataTrans(result => mDataTrans.WriteUnit(mIONumber, transMode, mAllCircuit, ref result), res))
-            {
-                ProcessDataTransError(res);
-            }
-            // The reset comes after the transfer because ExecuteDataTrans reads NowTransMode to
-            // build its dialog.
-            NowTransMode = TransMode.ModeNone;
+            try
+            {
+                if (!ExecuteDataTrans(result => mDataTrans.WriteUnit(mIONumber, transMode, mAllCircuit, ref result), res))
+                {
+                    ProcessDataTransError(res);
+                }
+            }
+            finally
+            {
+                // The reset comes after the transfer because ExecuteDataTrans reads NowTransMode to
+                // build its dialog; it also runs when the transfer throws, so no write mode is left
+                // behind.
+                NowTransMode = TransMode.ModeNone;
+            }
         }
 
         /// <summary>
@@ -157,8 +164,8 @@
         /// <param name="res">結果</param>
         private bool ExecuteDataTrans(Func<uint[], bool> job, uint[] res)
         {
-            // Returns the job's result, or false if the job throws, because the exception leaves
-            // before ret is set.
+            // Returns the job's result. If the job throws, the exception still reaches the caller,
+            // but only after the dialog is closed, the cursor is reset and monitoring is restored.
             bool ret = false;
 
             // モニタスレッドを一時停止します。
@@ -189,19 +196,28 @@
                     // means ShowDialog has returned before the using block disposes the form, and
                     // the finally makes this happen even if the job throws.
                     mDataTransFm.BeginInvoke(transFinalDg, args);
-                    dialogTask.Wait();
-                    dialogTask.Dispose();
-                }
-            }
-            mDataTransFm = null;
-            Cursor.Current = Cursors.Default;
-
-            // The monitor thread restarts only if circuit monitoring was in Start or the watch was
-            // running, the same rule UpdateMonitorProc applies; otherwise it stays paused.
-            if ((mMonitorMode == MonitorMode.Start) ||
-                ((mWatchManager != null) && (WatchState.WatchStart == mWatchManager.CurrentWatchState)))
-            {
-                mDataTrans.MonitorProcStart(IONumber);
+                    try
+                    {
+                        dialogTask.Wait();
+                        dialogTask.Dispose();
+                    }
+                    finally
+                    {
+                        // The field is cleared here so a failed transfer does not leave it pointing
+                        // at a closed form; the using block still disposes the form it created.
+                        mDataTransFm = null;
+                        Cursor.Current = Cursors.Default;
+
+                        // The monitor thread restarts only if circuit monitoring was in Start or the
+                        // watch was running, the same rule UpdateMonitorProc applies; otherwise it
+                        // stays paused. This also runs when the job throws.
+                        if ((mMonitorMode == MonitorMode.Start) ||
+                            ((mWatchManager != null) && (WatchState.WatchStart == mWatchManager.CurrentWatchState)))
+                        {
+                            mDataTrans.MonitorProcStart(IONumber);
+                        }
+                    }
+                }
             }
             return ret;
         }
